The creditor page tests repeat the same lookups in several places. The debt-agreements test finds buttons by their trimmed text with the same long lambda over and over. For every dialog button it writes the lookup twice: once to wait for the button and once to click it. The lambda that pulls the "Expected" chart series out of the rendered markup is also copied into two tests. The tests should read as the steps a user takes, with each of these lookups written once. Adding another dialog step or chart check should then not mean copying the selector again. No check may be weakened or reordered.

The debt-agreements test drives the page through a long chain of clicks. Each click after "I Agree" is written as `app.FindAll("button").First(b => b.TextContent.Trim() == "...")`, or the same thing scoped to `".mud-dialog button"`. The dialog steps are the noisiest. For "Save" and "Confirm", the test first calls `WaitForAssertion` with a lambda that runs the lookup just to prove the button exists. It then repeats the whole lookup to get the element and click it. The selector and the text test therefore appear twice for each button. A typo in one copy would make the test wait for one thing and click another.

The chart tests have the same problem. One test defines a local `Expected()` and another defines a local `Points()`. Both walk `FindComponents<ApexCharts.ApexPointSeries<Abstractions.Creditor.ChartPoint>>()`, pick the series named "Expected" with `Single`, and read its `Items`. If the series name or the point type changes, both have to be found and fixed in the same way.

I want three small private helpers next to `OpenSummary`, which already holds the test flow helpers. `Button` finds a button by its trimmed text inside a selector, defaulting to plain `"button"`, and uses `First`, which is what every call it replaces uses today. `DialogButton` waits up to the same 30 seconds the test uses now until that lookup succeeds under `".mud-dialog button"`, then returns a fresh lookup. `ExpectedPoints` returns the "Expected" series items as a list.

I am leaving the `Single` lookups for "I Agree" and "Update" as they are. Folding them into a `First`-based helper would loosen those checks, because a duplicated button would no longer fail. I also don't want `Button` to switch to `Single`. "Edit Columns", "Export All" and the dialog buttons are matched with `First` today, and tightening that is a behaviour change, not a simplification. So `Button` copies the existing `First` semantics exactly, and the two `Single` sites stay untouched.

The order of the dialog steps matters. Today the test waits for "Confirm", types "Short" into the last text field, and only then looks up "Confirm" again to click it. Holding on to an element from before the text change would be wrong: the field change re-renders the dialog, and the element could point at a stale event handler. So I call `DialogButton(app, "Confirm")` once just to wait and discard the result. After the `Change("Short")` I call it again. By then the wait succeeds at once and returns an element from the current render, so the behaviour matches today's second `FindAll`.

`DialogButton` passes a lambda that returns the element to `WaitForAssertion`, which takes an action. That is exactly what the test does now, so the exception from `First` while the dialog is still opening keeps being treated as "not yet". The 30-second timeout is the same value each of these calls passes today.

For `ExpectedPoints` the tricky part is the type. The chart test calls it on the `IRenderedComponent<App>` that `OpenSummary` returns. The points test calls it on the `IRenderedComponent<DebtorSummary>` from `ctx.Render<DebtorSummary>`. So the helper is generic over the component, constrained to `Microsoft.AspNetCore.Components.IComponent`. I write that fully qualified so no new import is needed for it. The only new import is `AngleSharp.Dom`, for `IElement` as the return type of the button helpers. The bUnit lookups already hand back AngleSharp elements, so this adds no new dependency.

Take the chart test with a series that has twelve points. Today `Expected()` is evaluated twice in the last assertion. Both calls read the same twelve items, so the formula gets a `Count` of 12 and the last point's `Y` comes from the same list. With the helper, I take the list once into a local after the wait. The formula still sees 12, and `[^1].Y` is read from that same list. The wait itself keeps calling `ExpectedPoints(summary)` afresh on each retry, so the month check still follows new renders as before.

In the points test, `Points()` becomes `ExpectedPoints(summary).Count`. Rendering `DebtorSummary` twice with the same `morgan` context must still give the same number, which is the point of the test. The later assertions about "Customer Agreement Progress", "Paid Off" and a missing debtor don't touch the series and stay as they are.

Nothing outside this test class is affected. The helpers are private and static, and every public name stays the same. Every assertion keeps its expected value and position: the debtor names, the partner column, the preset named "Short" with 10 fields, the single `open` invocation and the five CSV lines without the excluded debtor. What should stay pinned down is that each replaced lookup still uses `First` over the same selector and text, that the dialog waits keep their 30-second limit, and that the two `Single` button checks keep failing on duplicates.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using Grpc.Core;
 using Jacko1394.Extensions;
@@ -34,17 +35,16 @@
         Assert.Equal(2, rows.Count(r => r.Contains("Harbour Bank Credit Card")));
         Assert.Equal(2, rows.Count(r => r.Contains("Harbour Bank Personal Loans")));
 
-        app.FindAll("button").First(b => b.TextContent.Trim() == "Edit Columns").Click();
-        app.WaitForAssertion(() => app.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Save"), TimeSpan.FromSeconds(30));
-        app.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Save").Click();
-        app.WaitForAssertion(() => app.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Confirm"), TimeSpan.FromSeconds(30));
+        Button(app, "Edit Columns").Click();
+        DialogButton(app, "Save").Click();
+        DialogButton(app, "Confirm");
         app.FindComponents<MudTextField<string>>().Last().Find("input").Change("Short");
-        await app.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Confirm").ClickAsync(new());
+        await DialogButton(app, "Confirm").ClickAsync(new());
         var again = await Get<IAccountClient>().GetDashboardSummary();
         Assert.True(again!.AcceptedDisclaimer);
         Assert.Contains(again.CP.ColumnPresets, p => p.Name == "Short" && p.Fields.Count == 10);
 
-        app.FindAll("button").First(b => b.TextContent.Trim() == "Export All").Click();
+        Button(app, "Export All").Click();
         app.WaitForAssertion(() => Assert.Single(ctx.JSInterop.Invocations["open"]));
         var url = (string)ctx.JSInterop.Invocations["open"].Single().Arguments[0]!;
         var csv = await new HttpClient().GetStringAsync(url);
@@ -62,6 +62,23 @@
         return Open("debtor-summary");
     }
 
+    /// <summary>The first button within <paramref name="selector"/> whose trimmed text is <paramref name="text"/>.</summary>
+    private static IElement Button(IRenderedComponent<App> app, string text, string selector = "button") =>
+        app.FindAll(selector).First(b => b.TextContent.Trim() == text);
+
+    /// <summary>The dialog's button with the given text, once the dialog shows it.</summary>
+    private static IElement DialogButton(IRenderedComponent<App> app, string text)
+    {
+        app.WaitForAssertion(() => Button(app, text, ".mud-dialog button"), TimeSpan.FromSeconds(30));
+        return Button(app, text, ".mud-dialog button");
+    }
+
+    /// <summary>The points of the rendered chart's "Expected" series.</summary>
+    private static IReadOnlyList<Abstractions.Creditor.ChartPoint> ExpectedPoints<T>(IRenderedComponent<T> rendered)
+        where T : Microsoft.AspNetCore.Components.IComponent =>
+        rendered.FindComponents<ApexCharts.ApexPointSeries<Abstractions.Creditor.ChartPoint>>()
+            .Single(s => s.Instance.Name == "Expected").Instance.Items.ToList();
+
     [Fact]
     public async Task Debtor_summary_shows_the_debtors_figures()
     {
@@ -76,10 +93,9 @@
     {
         // Morgan's plan: 9,000 from 1 April 2025 to completion on 1 March 2028, 1,065 days.
         var summary = await OpenSummary("Morgan Lee");
-        IReadOnlyList<Abstractions.Creditor.ChartPoint> Expected() => summary.FindComponents<ApexCharts.ApexPointSeries<Abstractions.Creditor.ChartPoint>>()
-            .Single(s => s.Instance.Name == "Expected").Instance.Items.ToList();
-        summary.WaitForAssertion(() => Assert.Equal(DateTime.Today.ToString("MMM yy"), Expected()[^1].X), TimeSpan.FromSeconds(30));
-        Assert.Equal(Math.Max(0, Math.Round(9000m - Expected().Count * 9000m / (1065 / 30.4167m), 0)), Expected()[^1].Y);
+        summary.WaitForAssertion(() => Assert.Equal(DateTime.Today.ToString("MMM yy"), ExpectedPoints(summary)[^1].X), TimeSpan.FromSeconds(30));
+        var expected = ExpectedPoints(summary);
+        Assert.Equal(Math.Max(0, Math.Round(9000m - expected.Count * 9000m / (1065 / 30.4167m), 0)), expected[^1].Y);
     }
 
     [Fact]
@@ -88,7 +104,7 @@
         await OpenSummary("Morgan Lee");
         var morgan = Get<UserManager>().Store.CP!.CurrentSummary!;
         var summary = ctx.Render<DebtorSummary>(p => p.Add(s => s.Context, morgan));
-        int Points() => summary.FindComponents<ApexCharts.ApexPointSeries<Abstractions.Creditor.ChartPoint>>().Single(s => s.Instance.Name == "Expected").Instance.Items.Count();
+        int Points() => ExpectedPoints(summary).Count;
         var points = Points();
 
         summary.Render(p => p.Add(s => s.Context, morgan));
